Several checks in the start-up and console tests are thinner than they look. The screenshot test can pass on images left from an earlier run and never checks that a series stops at its count. The mailbox test proves only one cmd.txt is handled. The respawn test covers a single death. Nothing guards against two commands sharing a name. After the quit check, nobody confirms the world really came back. These cases should be covered so that the mod's console layer is actually pinned down.

These tests cover the mod's console layer against one shared GameFixture. I read each one for what it really proves, as opposed to what its name promises. Several of them stop one step short.

ShotSeriesWritesOneImagePerFrame runs "necroshot a 2 0.5", plays 1.2 s of frames, and asserts that a1.png and a2.png exist under UserData/NecroMailbox/shots. The directory lives in user data and nothing clears it. If an earlier run left those two files behind, the assertion holds even when the series writes nothing at all. The test also never checks that the series stops at two. A series that kept writing a3.png would still pass.

So before the command runs, the test should delete a1.png, a2.png and a3.png from that directory. After the frames, it should also assert that a3.png does not exist. File.Delete throws when the directory itself is missing, so the deletion has to sit behind a Directory.Exists check. A fresh user data folder must not make the test fail. The existing `string dir` line moves above the deletion, because the path is needed earlier now.

A single series with one name and count does not show that the name and count are really taken from the arguments. I add a second test that runs "necroshot b 3 0.3". The confirmation text follows the template the first test already pins down: "серия: {count} кадров через {delay} с". That gives "серия: 3 кадров через 0.3 с". The first test shows the delay printed as "0.5" for 0.5, so I expect "0.3" for 0.3.

In that new test, three frames 0.3 s apart end by 0.9 s even if the first frame waits a full delay. I play 1.8 s so that a stray fourth image would have time to appear. Then I compare the sorted file names matching b*.png with exactly b1.png, b2.png and b3.png. Stale b files are deleted first, for the same reason as above. Comparing the whole list is stronger than three separate existence checks, because it also catches extra files.

EveryModCommandIsListedAndRunsItsBareFormWithoutError counts 45 mod commands. It checks that each one appears in help as " names => " and that each one except necroexit runs its bare form without "*** ERROR". It never asks whether two commands claim the same name, or whether a mod command takes a name the game already uses. If a name is registered twice, the console could run only one of the two. The help check would still pass, since the string is there.

To cover that, I flatten every getCommands() of the mod into one list and require its count to equal its distinct count. I also intersect it with the names of all commands from other assemblies and require the result to be empty. Both checks use only SdtdConsole.Instance.GetCommands(), getCommands() and LINQ, which the file already calls. No new import is needed, since System.Linq is already there.

MailboxRunsTheLinesOfCmdFileAndRemovesIt writes "necrospawn\nnecrospawn\n" to cmd.txt. It waits 1.2 s and checks that the file is gone and that the two necrospawn lines read "нажато «Появиться»" and then "окно появления не открыто". That shows one file is handled. It does not show that the mailbox keeps watching after its first delivery, and that is the whole point of a mailbox. It also only uses necrospawn, whose effect is immediate.

I extend the test with a second round. A new cmd.txt holds "necrospawn" and "necroshot m 1 0.5". The spawn window is already closed by then, so the necrospawn line must read "necrospawn: окно появления не открыто". The series line must read "серия: 1 кадров через 0.5 с". That line starts with "серия", not "necrospawn", so I check for it with Contains over the new lines rather than folding it into the ordered necrospawn comparison. I wait 2 s instead of 1.2 s, because the command first has to be picked up and then wait up to one delay before writing m1.png. That file gets the same stale-file cleanup.

NecrospawnAfterDeathRespawnsThePlayerAliveWhereItEnteredTheWorld kills the player once, 5 units along x from where it stands. It then checks that necrospawn reports "нажато «Появиться»", that the player is alive at full health at (0.5, World.GroundY + 1, 0.5), and that the spawn window is closed. Two gaps remain. A further necrospawn with the window closed should only report that it is not open. A second death should again bring the player back to the entry cell, not to the place of the first death or the first respawn. A respawn that remembered the last respawn point would pass once and fail on the next life.

So I add the "окно появления не открыто" check. I then move the player 7 along z, which is a different axis from the first move so that no coincidence can hide a wrong position, and kill it again with the same DamageSource. Then I repeat the dead-and-window-open check, the respawn message, full health, the entry cell and the closed window. For example, the first death happens near (5.5, GroundY + 1, 0.5) and the second near (0.5, GroundY + 1, 7.5). Both must end at (0.5, GroundY + 1, 0.5).

ExitReturnsToMenuWhereWorldCommandsAreRefusedAndQuitEndsTheGame ends by clearing isQuitting and calling g.Game.StartWorld(). The comment says this keeps later tests running in a game, but nothing confirms it. If StartWorld failed quietly, the damage would show up in some unrelated test in whatever order xUnit picks. I keep the player it returns and assert that both that player and g.Game.World are not null. The failure then lands on the test that caused it. The comment stays true and only gains the words "and checked".

I also extend the header comment to name the new coverage. It mentions the name checks, the stale images, the mailbox being fed twice, the repeated death and the world coming back after quit. This keeps the summary accurate.

I loosen nothing. Every existing assertion stays as it is, including the count of 45, the help texts and the first-round mailbox lines. The shot directory deletions affect only files the tests themselves name.

@@ -2,8 +2,11 @@
  * These tests check the mod's start-up and console layer. They cover every Harmony patch class
  * being applied, the help text, the count and bare runs of the mod's commands, a screenshot
  * series, the command mailbox file, respawning with necrospawn, and leaving to the menu and
- * quitting. They share the GameFixture. The test that leaves the world starts it again at the end,
- * so later tests still find a running game.
+ * quitting. They also check that no two commands share a name, that a series writes exactly its
+ * count of images and no stale ones are mistaken for them, that the mailbox keeps handling files
+ * after the first, and that a second death respawns on the entry cell again. They share the
+ * GameFixture. The test that leaves the world starts it again at the end and checks that it came
+ * back, so later tests still find a running game.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +55,14 @@
             // The mod assembly registers 45 commands, so adding or removing one changes this
             // count.
             Assert.Equal(45, mod.Count);
+            // No two mod commands share a name, and none takes a name of the game's own commands,
+            // since the console could then run only one of them.
+            var names = mod.SelectMany(c => c.getCommands()).ToList();
+            Assert.Equal(names.Count, names.Distinct().Count());
+            var others = SdtdConsole.Instance.GetCommands()
+                .Where(c => c.GetType().Assembly != typeof(ModEntry).Assembly)
+                .SelectMany(c => c.getCommands());
+            Assert.Empty(names.Intersect(others));
             string help = g.RunText("help");
             foreach (var c in mod)
             {
@@ -66,12 +77,34 @@
         public void ShotSeriesWritesOneImagePerFrame()
         {
             _ = g.Player;
+            string dir = Path.Combine(GameFixture.UserData, "NecroMailbox", "shots");
+            // Images left by an earlier run are removed first, so only this series can make them.
+            if (Directory.Exists(dir))
+                foreach (string n in new[] { "a1.png", "a2.png", "a3.png" })
+                    File.Delete(Path.Combine(dir, n));
             // Two frames 0.5 s apart. 1.2 s of frames covers both, which are written as a1.png and
             // a2.png under the user data mailbox.
             Assert.Equal("серия: 2 кадров через 0.5 с", g.RunText("necroshot a 2 0.5"));
             g.Frames(1.2f);
+            Assert.True(File.Exists(Path.Combine(dir, "a1.png")) && File.Exists(Path.Combine(dir, "a2.png")));
+            // The series stops at its count: there is no third image.
+            Assert.False(File.Exists(Path.Combine(dir, "a3.png")));
+        }
+
+        [Fact]
+        public void ShotSeriesWithAnotherNameAndCountWritesExactlyThatManyImages()
+        {
+            _ = g.Player;
             string dir = Path.Combine(GameFixture.UserData, "NecroMailbox", "shots");
-            Assert.True(File.Exists(Path.Combine(dir, "a1.png")) && File.Exists(Path.Combine(dir, "a2.png")));
+            if (Directory.Exists(dir))
+                foreach (string f in Directory.GetFiles(dir, "b*.png"))
+                    File.Delete(f);
+            // Three frames 0.3 s apart end within 1.2 s of frames. 1.8 s leaves room for a fourth
+            // image, which must not come, so exactly b1.png to b3.png are written.
+            Assert.Equal("серия: 3 кадров через 0.3 с", g.RunText("necroshot b 3 0.3"));
+            g.Frames(1.8f);
+            Assert.Equal(new[] { "b1.png", "b2.png", "b3.png" },
+                Directory.GetFiles(dir, "b*.png").Select(Path.GetFileName).OrderBy(n => n));
         }
 
         [Fact]
@@ -90,6 +123,18 @@
             Assert.Equal(new[] { "necrospawn: нажато «Появиться»", "necrospawn: окно появления не открыто" },
                 SdtdConsole.Instance.Lines.Skip(before).Where(l => l.StartsWith("necrospawn")));
             Assert.False(p.PlayerUI.windowManager.IsWindowOpen(XUiC_SpawnSelectionWindow.ID));
+            // The mailbox keeps watching: a cmd.txt written later is run and removed the same way,
+            // and a series started from it writes its image within 2 s of frames.
+            string shot = Path.Combine(GameFixture.UserData, "NecroMailbox", "shots", "m1.png");
+            if (File.Exists(shot)) File.Delete(shot);
+            File.WriteAllText(cmd, "necrospawn\nnecroshot m 1 0.5\n");
+            before = SdtdConsole.Instance.Lines.Count;
+            g.Frames(2f);
+            Assert.False(File.Exists(cmd));
+            var later = SdtdConsole.Instance.Lines.Skip(before).ToList();
+            Assert.Equal(new[] { "necrospawn: окно появления не открыто" }, later.Where(l => l.StartsWith("necrospawn")));
+            Assert.Contains("серия: 1 кадров через 0.5 с", later);
+            Assert.True(File.Exists(shot));
         }
 
         [Fact]
@@ -109,6 +154,17 @@
             // not where it died.
             Assert.Equal(new UnityEngine.Vector3(0.5f, World.GroundY + 1, 0.5f), p.position);
             Assert.False(p.PlayerUI.windowManager.IsWindowOpen(XUiC_SpawnSelectionWindow.ID));
+            // With the window closed a further necrospawn only reports it. A second death, 7 along
+            // z this time, again brings the player back on the entry cell.
+            Assert.Equal("necrospawn: окно появления не открыто", g.RunText("necrospawn"));
+            p.TeleportToPosition(p.position + new UnityEngine.Vector3(0f, 0f, 7f));
+            p.DamageEntity(new DamageSource(EnumDamageSource.External, EnumDamageTypes.Piercing), 99999, false);
+            Assert.True(p.IsDead() && p.PlayerUI.windowManager.IsWindowOpen(XUiC_SpawnSelectionWindow.ID));
+            Assert.Equal("necrospawn: нажато «Появиться»", g.RunText("necrospawn"));
+            Assert.False(p.IsDead());
+            Assert.Equal(p.GetMaxHealth(), p.Health);
+            Assert.Equal(new UnityEngine.Vector3(0.5f, World.GroundY + 1, 0.5f), p.position);
+            Assert.False(p.PlayerUI.windowManager.IsWindowOpen(XUiC_SpawnSelectionWindow.ID));
         }
 
         [Fact]
@@ -124,10 +180,12 @@
             g.Run("necroexit quit");
             g.Frames(2.5f);
             Assert.True(UnityEngine.Application.isQuitting);
-            // The quitting flag is cleared and a world started again, so later tests run in a
-            // game.
+            // The quitting flag is cleared and a world started again and checked, so later tests
+            // run in a game.
             UnityEngine.Application.isQuitting = false;
-            g.Game.StartWorld();
+            EntityPlayerLocal again = g.Game.StartWorld();
+            Assert.NotNull(again);
+            Assert.NotNull(g.Game.World);
         }
     }
 }
